The SingleCad import page takes a PLX file only through the browse dialog. Users should also be able to drop a single PLX file from the file manager anywhere on the page and get the same result as browsing; other files, folders and multiple selections should be refused while they are still being dragged.

A file that fails to load also leaves the page contradicting itself: the old path and preview stay, yet the earlier result is gone and the wizard will not advance. A failed file, browsed or dropped, should be reported by name in a warning, and the earlier successful load should remain usable.

The page has one way in for a file. OnButtonClick_BrowsePlx opens a dialog and, on Yes or OK, does everything inline: it builds the parser, calls LoadFromFile, writes the path, copies the fiducials and refreshes the preview. Nothing in the constructor prepares the control for drag and drop. Supporting a drop means the loading work has to be reachable without the dialog, so it needs to stand on its own and take a file name.

Looking at that inline work, the failure path is already wrong. The handler assigns a new PlxFileParser to _plxParser before it knows whether the file loads, and sets the field to null when LoadFromFile returns false. TextBox_Filepath and CadVisualizer_UserControl are written only on success, so after a failure they keep showing whatever was loaded before. The field and the display then disagree.

A concrete sequence shows it. The user browses to a.plx, which loads: _plxParser holds that parser, the box reads the path of a.plx and the preview draws it. The user then browses to b.plx, which does not parse. Under the present lines _plxParser becomes null while the box still shows a.plx and the preview still draws it, and since that field is the gate for MoveNextPage, the page refuses to advance with a file that looks perfectly loaded.

With the new lines the second step builds a local parser, LoadFromFile returns false, a warning names b.plx, and the method returns. _plxParser is still the parser for a.plx, which matches the box and the preview, and the wizard can go on. If b.plx is the very first file tried, the field is still null afterwards, so the gate stays shut as it should.

The other way to restore agreement is to clear the box and the preview on failure. I decide against it because dropping makes a wrong file much easier to supply than a dialog does, and losing a good load to a slip of the mouse is a poor trade. Cancelling the dialog already leaves the previous parser and preview untouched, so keeping them after a failed file follows the same idea.

Keeping the old result does need a visible sign of failure. Otherwise someone could pick b.plx, miss that the path has not changed, and advance with a.plx. The present handler says nothing in its else branch, so I add a warning box with the file name. The caption reuses the dialog's title text, now shared through LoadTitle. That title is a fixed English string today, so a fixed English warning is consistent with it, and a localized version can follow once the resource files carry a key. LoadFromFile may already report some errors itself; that still has to be checked, because the user would then see two boxes.

For the drop I subscribe to the preview events in the constructor, not the bubbling ones. A WPF TextBox answers drag events itself and marks them handled, so a file held over TextBox_Filepath would be refused before a bubbling handler on the page ran. The tunnelling events reach the page first. I do this in the constructor and not in the Loaded handler, because Loaded can fire again whenever the page is put back into the window, and each firing would subscribe the same handlers once more.

AllowDrop is inherited by child elements, so setting it on the page covers the children unless one of them sets its own value. Empty space is another matter: a control without a background takes no part in hit testing there, and a drop between the children would go nowhere. I therefore give the page a transparent background, but only when Background is null, so a colour set in the markup survives. If the visualizer hosts a native window, drops over that area may not arrive; that needs a check by hand.

Deciding what may be dropped belongs in one place, used both while dragging and at the drop. GetDroppedPlxFile returns the path only when the data holds exactly one entry, its extension is .plx in any letter case, and it exists as a file. The count matches the dialog, which has Multiselect set to false, and File.Exists keeps out a folder that happens to be named like a PLX file. So panel.PLX alone gives its path and the copy cursor, while panel.txt, or a.plx together with b.plx, gives null and the no-drop cursor. Today none of these gets any answer from the page.

The drag handler leaves early when the data has no file list. Dragging a piece of text over the path box is none of this feature's business, and marking such a drag as handled would change how the box reacts to it. For the same reason the drop handler returns without marking anything when no usable file comes out. A refused file has its effect set to None during the drag, so normally no drop follows for it at all.

Loading directly inside the drop handler would hold up the program the file is dragged from until the handler returns, including the whole time a warning box is open. I post the load through the Dispatcher instead, so the drop finishes first. The default priority is above input, so a click on the next button right after the drop is processed only after the load has run. The path is taken from the event data before posting, so the delayed call does not touch the drag data.

The fiducial step must not change. When Panel.Boards.Count is 1, the board's list is created if missing and every panel fiducial is cloned into it; with two boards, or with null panel fiducials, nothing is copied. I move that code as it is, only reading from the local parser. Because every load still starts from a fresh parser, dropping the same file twice cannot double the fiducials on the board. The order also stays: field, path, fiducials, preview.

The constructor keeps its single MultiBoardGenerator parameter, so HostWindow, which creates the page and adds it under the key SingleCad_ImportCad, goes on working. The manual variant of the import page is a separate class with its own browse handler, and it is left alone here. The comments do need care: the file header and the summary on _plxParser both say that a failed load clears the parser, which stops being true, and the header's remark about localized warnings should cover only the one from MoveNextPage.

A test should pin down the state after a good file followed by a bad one: the path, the preview and the result handed on at the next step all belong to the good file. It should also cover a bad first file, where advancing is still refused, and a one-board file loaded by browsing and by dropping, with equal fiducial counts both times. For the drag side, the cases worth holding are an upper-case extension, a wrong extension, two files, a folder ending in .plx, and a file dropped right on the path box.

@@ -1,11 +1,13 @@
 /*
  * Wizard page that lets the user pick a PLX file, parses it and shows it in a CAD preview. It then
- * hands the parsed result to the shared generator when the wizard advances. A browse click builds
- * a fresh parser and loads the chosen file. On success it records the path, moves panel fiducials
- * onto a lone board and refreshes the preview; on failure it clears the parser. MoveNextPage
- * checks that same field, so the wizard cannot advance until a load has succeeded. Labels and
- * warning texts are localized when the control loads.
+ * hands the parsed result to the shared generator when the wizard advances. A browse click or a
+ * file dropped on the page builds a fresh parser and loads the file. On success it records the
+ * path, moves panel fiducials onto a lone board and refreshes the preview; on failure it warns and
+ * keeps the previous load. MoveNextPage checks the parser field, so the wizard cannot advance until
+ * a load has succeeded. Labels and the texts of the MoveNextPage warning are localized when the
+ * control loads.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows;
@@ -25,14 +27,20 @@
     public partial class ImportCad : System.Windows.Controls.UserControl, IWizardWindow
     {
         /// <summary>
+        /// The only file type the page takes, from the dialog as well as from a drop.
+        /// </summary>
+        const string PlxExtension = ".plx";
+        const string LoadTitle = "Load from *.PLX file";
+
+        /// <summary>
         /// Generator shared with the rest of the wizard; it receives the parser only in
         /// MoveNextPage.
         /// </summary>
         MultiBoardGenerator _generator;
         CadVisualizer _cadVisualizer;
         /// <summary>
-        /// Stays null until a load succeeds and is reset to null after a failed one, which makes it
-        /// the gate checked by MoveNextPage.
+        /// Stays null until a load succeeds, which makes it the gate checked by MoveNextPage. A
+        /// failed load leaves the last successful one in place.
         /// </summary>
         PlxFileParser _plxParser;
 
@@ -70,6 +78,17 @@
             InitializeComponent();
             _generator = generator;
             _cadVisualizer = new CadVisualizer();
+
+            AllowDrop = true;
+            // Without a background the blank areas of the page would not receive a drop.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+            // The preview events reach the page before the text box can refuse the file itself.
+            PreviewDragEnter += OnPreviewDrag_Plx;
+            PreviewDragOver += OnPreviewDrag_Plx;
+            PreviewDrop += OnPreviewDrop_Plx;
             
         }
         /// <summary>
@@ -99,51 +118,101 @@
         private void OnButtonClick_BrowsePlx(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "PLX File|*.plx";
+            dlg.Filter = "PLX File|*" + PlxExtension;
             dlg.Multiselect = false;
-            dlg.Title = "Load from *.PLX file";
+            dlg.Title = LoadTitle;
 
             DialogResult result = dlg.ShowDialog();
             // Cancel leaves the previous parser and preview untouched.
             if (DialogResult.Yes == result ||
                 DialogResult.OK == result)
             {
-                // A new parser replaces the old one before loading, so a failed load also discards
-                // an earlier successful one.
-                _plxParser = new PlxFileParser();
-                if (_plxParser.LoadFromFile(dlg.FileName))
+                LoadPlxFile(dlg.FileName);
+            }
+        }
+
+        private void OnPreviewDrag_Plx(object sender, System.Windows.DragEventArgs e)
+        {
+            // Drags without files, such as text over the path box, are not this page's business.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedPlxFile(e) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewDrop_Plx(object sender, System.Windows.DragEventArgs e)
+        {
+            string fileName = GetDroppedPlxFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits until this handler returns, so the load runs afterwards.
+            Dispatcher.BeginInvoke(new Action(() => LoadPlxFile(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing PLX file, otherwise null.
+        /// </summary>
+        private static string GetDroppedPlxFile(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isPlx = string.Equals(Path.GetExtension(files[0]), PlxExtension, StringComparison.OrdinalIgnoreCase);
+            return isPlx && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the file the current one of the page. If it cannot be loaded, the user is warned
+        /// and the previous parser, path and preview stay as they are.
+        /// </summary>
+        private void LoadPlxFile(string fileName)
+        {
+            PlxFileParser parser = new PlxFileParser();
+            if (!parser.LoadFromFile(fileName))
+            {
+                System.Windows.MessageBox.Show("The PLX file could not be loaded:\n" + fileName, LoadTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            _plxParser = parser;
+            TextBox_Filepath.Text = fileName;
+
+            // With exactly one board, panel-level fiducials are cloned into that board's list,
+            // which is created if missing, so the board owns its own copies.
+            if (parser.Panel.Boards.Count == 1)
+            {
+                if (parser.Panel.Boards[0].Fiducials == null)
                 {
-                    TextBox_Filepath.Text = dlg.FileName;
-
-                    // With exactly one board, panel-level fiducials are cloned into that board's
-                    // list, which is created if missing, so the board owns its own copies.
-                    if (_plxParser.Panel.Boards.Count == 1)
+                    parser.Panel.Boards[0].Fiducials = new List<PlxFiducialViewModel>();
+                }
+                if (parser.Panel.Fiducials != null)
+                {
+                    foreach (var item in parser.Panel.Fiducials)
                     {
-                        if (_plxParser.Panel.Boards[0].Fiducials == null)
-                        {
-                            _plxParser.Panel.Boards[0].Fiducials = new List<PlxFiducialViewModel>();
-                        }
-                        if (_plxParser.Panel.Fiducials != null)
-                        {
-                            foreach (var item in _plxParser.Panel.Fiducials)
-                            {
-                                var fidCloned = item.Clone();
-                                _plxParser.Panel.Boards[0].Fiducials.Add(fidCloned);
-                            }
-                        }
+                        var fidCloned = item.Clone();
+                        parser.Panel.Boards[0].Fiducials.Add(fidCloned);
                     }
-
-
-                    // The same visualizer instance is reloaded with each new parser and set as the
-                    // preview content.
-                    _cadVisualizer.LoadPlx(_plxParser);
-                    CadVisualizer_UserControl.Content = _cadVisualizer;
                 }
-                else
-                {
-                    _plxParser = null;
-                }
-            }
+            }
+
+            // The same visualizer instance is reloaded with each new parser and set as the
+            // preview content.
+            _cadVisualizer.LoadPlx(parser);
+            CadVisualizer_UserControl.Content = _cadVisualizer;
         }
 
     }
